The child connections section of the bot editor does not keep itself consistent. After a language change, the count label keeps the old language until a row changes. The placeholder and the table header are driven by the model's items value, while the count follows the rows on screen. Counting also throws if a row has no model, and a row is unbound differently when it is removed than when the whole list is replaced. Make count, placeholder and header always describe the current rows in the current language, and let every row be fully released. Label formats must stay unchanged.

The section for child connections shows three things that all describe the same rows: the count label, the "noDependencies" placeholder and the "tableHeader" element. At present they have two different sources. The label is computed from `DependencyViewControllers`, through its setter and its `CollectionChanged` handler. The other two are bindings on the model's "items" value, each with its own converter that checks for null and looks at `Count`. Only the "items" binding, which creates the rows from the model's items, ties the two sources together in this class.

The difference matters when a single row is added to an empty list. The items factory supplies a row controller, the collection raises `CollectionChanged`, and the label goes from "Child connections (0)" to "Child connections (1)" if that row is active. Whether the placeholder and the header follow depends on whether the binding layer evaluates the "visible" converters again for an in-place change, because this class does not ask for it. That still has to be checked in the library, but the view should not depend on it when it already receives an event for exactly this change.

I therefore want the rows on screen to be the only source. A small method sets `noDependenciesLabel.Visible` and `tableHeaderController.Visible` from the row count, and it runs wherever the label is recomputed because of a collection change. The two "visible" bindings then go away. A null or empty items value still ends up as zero rows, so the placeholder still shows and the header still hides in both cases.

There is one wrinkle in the constructor. It assigns an empty collection through the property, and the placeholder is deliberately hidden until a model is bound. If the setter updated the visibility unconditionally, an editor with existing rows would briefly show the placeholder. The previous collection is null only on that first assignment, so the setter can skip the visibility then, and `BindContext` can set it once after the "items" binding is in place. The screen assigns `BindingContext` in the object initializer right after construction, so the gap is short anyway.

The language problem is simpler. `Localize` sets the texts of four controls and does not touch the count label, whose base text comes from `loc._` only when the label is rebuilt. With three rows and two active, the label reads "Child connections (2/3)", and after a language switch it keeps that English text until a row is added, removed or toggled. If `Localize` also recomputes the label, the translated text appears at once. `SetValue` still prevents a page write when the text is the same.

The counting code has a weakness of its own. It selects each row's `BindingContext`, casts it to `LocalCopyTradingDependencyModel` and reads `IsActive`. `Cast` lets null through for a reference type, so a row without a model becomes a null element and `d.IsActive` throws a `NullReferenceException`. The model parameter of `CreateDependencyViewController` is optional, and the remove callback checks for a null context, so the class itself treats such a row as possible.

I prefer to count such a row as not active instead of leaving it out, because it is still on screen and the total should match what the user sees. Take two active rows plus one row without a model. The present code throws, and the new code gives "Child connections (2/3)". The total comes from the collection's `Count`, and active rows are those whose context is a dependency model with `IsActive` true. A context of some other type, which makes `Cast` throw today, would also count as not active.

The formats can then be expressed with one comparison. When active equals total, the label shows a single number, which covers zero rows as "Child connections (0)" and three active rows as "Child connections (3)". Otherwise it shows both numbers, so three rows with none active still give "Child connections (0/3)". These are the same texts as before for rows that have models.

The release of rows is the least visible problem. `CreateDependencyViewController` makes two bindings: this view's "label" to the model's "isActive", and the row's "deleteCommand". When the whole list is replaced, the converter calls `Unbind` with the row controller only. When one row is removed, the callback calls `Unbind` with the row's `BindingContext` only. Each path passes one end and ignores the other, so probably each leaves one of the two bindings alive. A leftover "isActive" binding would keep rebuilding the label for a model that no longer has a row.

A single release method that calls `Unbind` for the controller and for its context, and then disposes the controller, fixes both paths. Both calls already exist in this class, so I am not relying on anything new from the base class. The null check on the context stays, since a row without a model has only the "deleteCommand" binding.

The order of the replacement matters. It is tempting to build the new rows first and release the old ones afterwards, but a replacement list may contain the same model instances. Unbinding an old row's context would then probably drop the label binding that the new row has just made. Releasing first, as the converter already does, avoids that.

Today the converter also calls `Clear` while the handler is attached, so the label passes through "Child connections (0)" before the new collection arrives. With the visibility on the same event, the placeholder would flash as well. I detach the handler before clearing and always hand back a fresh collection, including for a null value, so the setter does one update with the final rows. Replacing three rows by another three with the same active count then causes no label write at all, because the text does not change.

`Dispose` can use the same release of all rows. Today it disposes each row after `base.Dispose()` without unbinding it and leaves the collection handler attached. I want the rows to go first, while the view's bindings still exist, because it is not certain that `Unbind` is meaningful after the base class has been disposed. The fixed controls keep their order after that, and the screen's call to `Dispose` needs no change.

Tests should pin the label texts for no rows, all active, some active and a row without a model. They should also check that the label changes on `Localize` alone, and that the placeholder and the header swap when the first row is added in place and when the last one is removed. For the release, a useful check is that toggling `IsActive` on a model whose row has gone no longer rebuilds the label, both after a single removal and after a replacement. A replacement that reuses the same models should still react to toggling.

@@ -4,8 +4,10 @@
  * a browser element id, BindContext ties those controls to the bound model's properties, and
  * Dispose releases them. Whenever the model's items value is replaced, the row controllers are
  * torn down and rebuilt; rows added or removed later go through the items factory and the remove
- * callback. A "Child connections" count label is rebuilt from the rows' models when the collection
- * changes or any row's isActive changes, and is written straight into the page.
+ * callback. Every path creates and releases a row with the same pair of methods. The current rows
+ * are the only source for the "Child connections" count label, the placeholder and the table
+ * header. All three are updated when the collection changes. The label is also rebuilt when any
+ * row's isActive changes or the view is localized, and is written straight into the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Exposed to binding as "items". The setter moves the CollectionChanged handler from the
-        /// old collection to the new one, so only the current collection updates the label. An
-        /// unchanged value returns early, so the handler is never attached twice.
+        /// old collection to the new one, so only the current collection updates the label and the
+        /// visibility of the placeholder and the table header. An unchanged value returns early,
+        /// so the handler is never attached twice.
         /// </summary>
         [Bindable("items")]
         private ObservableCollection<LocalCopyTradingDependencyViewController> DependencyViewControllers
@@ -46,9 +49,14 @@
                 if (dependencyViewControllers != null)
                     dependencyViewControllers.CollectionChanged += DependencyViewControllersOnCollectionChanged;
 
-                // Replacing the collection raises no CollectionChanged event, so the label is
-                // recomputed here.
+                // Replacing the collection raises no CollectionChanged event, so everything
+                // derived from the rows is recomputed here.
                 UpdateChildConnectionsLabel();
+
+                // The first assignment comes from the constructor, before a model is bound.
+                // BindContext sets the visibility in that case.
+                if (previousValueCollection != null)
+                    UpdateDependencyListVisibility();
             }
         }
 
@@ -88,7 +96,7 @@
             noDependenciesLabel.Initialize();
             noDependenciesLabel.Populate();
             // Gives the label an element whose visibility can be toggled. It stays hidden until
-            // the "visible" binding below sets it.
+            // BindContext sets the visibility from the rows.
             noDependenciesLabel.VisibilityElementId = "noDependencies";
             noDependenciesLabel.Visible = false;
 
@@ -135,46 +143,21 @@
             // Adding a dependency is enabled only once a main connection is selected.
             Bind(addDependencyButton, "enabled", "connection").WithConvertor(new ValueConverter<ConnectionInfo>(ci => ci != null)).ApplyValue();
             Bind(addDependencyButton, "command", "addCommand").ApplyValue();
-            // This binding and the next are exact opposites: a null or empty list shows the
-            // placeholder text, and any items show the table header instead.
-            Bind(noDependenciesLabel, "visible", "items").WithConvertor(new ValueConverter<ObservableCollection<LocalCopyTradingDependencyModel>>(value => value == null || value.Count == 0)).ApplyValue();
-            Bind(tableHeaderController, "visible", "items").WithConvertor(new ValueConverter<ObservableCollection<LocalCopyTradingDependencyModel>>(value => value != null && value.Count > 0)).ApplyValue();
-            // The converter runs when the model's items collection is replaced as a whole. It
-            // first unbinds and disposes every existing row, then builds a fresh collection of
-            // rows from the new models. For a null value it returns the existing collection, which
-            // is now empty.
+            // The converter runs when the model's items collection is replaced as a whole. The
+            // items factory and the remove callback run when single items are added or removed.
             Bind("items")
-                .WithConvertor(new ValueConverter<ObservableCollection<LocalCopyTradingDependencyModel>>(value =>
-                {
-                    foreach (var viewController in DependencyViewControllers)
-                    {
-                        Unbind(viewController);
-                        viewController.Dispose();
-                    }
-
-                    // Clear raises CollectionChanged, so the label drops to "(0)" before the new
-                    // collection arrives.
-                    DependencyViewControllers.Clear();
-
-                    if (value != null)
-                        return new ObservableCollection<LocalCopyTradingDependencyViewController>(value.Select(model => CreateDependencyViewController(model)));
-
-                    return DependencyViewControllers;
-                }))
+                .WithConvertor(new ValueConverter<ObservableCollection<LocalCopyTradingDependencyModel>>(value => RebuildDependencyViewControllers(value)))
                 .WithItemsFactory(CreateDependencyViewController)
                 .WithRemoveItemCallback(i =>
                     {
                         // Ignores anything that isn't a row controller, so the callback can't
                         // throw on other items.
-                        if (i is not LocalCopyTradingDependencyViewController viewController)
-                            return;
-
-                        // A row made without a model has no context to unbind, so only the dispose
-                        // step runs for it.
-                        if (viewController.BindingContext != null)
-                            Unbind(viewController.BindingContext);
-                        viewController.Dispose();
+                        if (i is LocalCopyTradingDependencyViewController viewController)
+                            ReleaseDependencyViewController(viewController);
                     });
+            // Sets the first visibility for a bound model. Later changes of the rows update it
+            // through the collection.
+            UpdateDependencyListVisibility();
             // The warning shows only for a non-empty string. Null and "" both hide it.
             Bind(warningLabel, "visible", "warning").WithConvertor(new ValueConverter<string>(w => !string.IsNullOrEmpty(w)));
             Bind(warningLabel, "text", "warning");
@@ -187,11 +170,14 @@
         }
 
         /// <summary>
-        /// Releases every control created in the constructor, then every row still in the current
-        /// collection.
+        /// Releases every row still in the current collection, then every control created in the
+        /// constructor.
         /// </summary>
         public override void Dispose()
         {
+            // The rows go first, while this view's bindings to them still exist.
+            ReleaseAllDependencyViewControllers();
+
             base.Dispose();
 
             botNameTextBox.Dispose();
@@ -206,15 +192,11 @@
             openSymbolsMappingScreenButton.Dispose();
             saveButton.Dispose();
             cancelButton.Dispose();
-            foreach (var viewController in DependencyViewControllers)
-            {
-                viewController.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Sets only the fixed texts here. The count label gets its localized base text each time
-        /// it is rebuilt.
+        }
+
+        /// <summary>
+        /// Sets the fixed texts and rebuilds the count label, which takes its localized base text
+        /// at that moment.
         /// </summary>
         public void Localize()
         {
@@ -222,11 +204,13 @@
             noDependenciesLabel.Text = loc._("No child connections were set up.");
             saveButton.Text = loc._("Save");
             cancelButton.Text = loc._("Cancel");
+            UpdateChildConnectionsLabel();
         }
 
         private void DependencyViewControllersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateChildConnectionsLabel();
+            UpdateDependencyListVisibility();
         }
 
         private void UpdateChildConnectionsLabel()
@@ -235,29 +219,34 @@
         }
 
         /// <summary>
-        /// The label is built from the rows' binding contexts, which Cast requires to be dependency
-        /// models. For example, with 3 rows and 2 active, inactive is 1 and the result is "Child
-        /// connections (2/3)". If all 3 are active, it is "Child connections (3)". With no rows, it
-        /// is "Child connections (0)".
+        /// The two elements are exact opposites: without rows the placeholder text shows, and any
+        /// row shows the table header instead.
+        /// </summary>
+        private void UpdateDependencyListVisibility()
+        {
+            var hasRows = DependencyViewControllers.Count > 0;
+
+            noDependenciesLabel.Visible = !hasRows;
+            tableHeaderController.Visible = hasRows;
+        }
+
+        /// <summary>
+        /// The total is the number of rows, and a row is active if its binding context is an active
+        /// dependency model. A row without a model counts as not active. For example, 3 rows with 2
+        /// active give "Child connections (2/3)". If all 3 are active, the result is "Child
+        /// connections (3)". With no rows, it is "Child connections (0)".
         /// </summary>
         private string BuildChildConnectionsLabel()
         {
             var baseLabel = loc._("Child connections");
-            var viewModels = DependencyViewControllers
-                .Select(c => c.BindingContext)
-                .Cast<LocalCopyTradingDependencyModel>()
-                .ToArray();
-
-            if (viewModels.Length == 0)
-                return $"{baseLabel} (0)";
-
-            var active = viewModels.Count(d => d.IsActive);
-            var inactive = viewModels.Count(d => !d.IsActive);
-
-            if (inactive == 0)
-                return $"{baseLabel} ({active})";
-
-            return $"{baseLabel} ({active}/{viewModels.Length})";
+            var total = DependencyViewControllers.Count;
+            var active = DependencyViewControllers.Count(c => c.BindingContext is LocalCopyTradingDependencyModel { IsActive: true });
+
+            // Also covers the empty list, where both numbers are 0.
+            if (active == total)
+                return $"{baseLabel} ({total})";
+
+            return $"{baseLabel} ({active}/{total})";
         }
 
         /// <summary>
@@ -282,6 +271,51 @@
             // Every row gets its deleteCommand binding, whether or not a model was supplied.
             Bind(viewController, "deleteCommand").ApplyValue();
             return viewController;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateDependencyViewController. Unbinds both ends used there, the row
+        /// controller and its model, and then disposes the row.
+        /// </summary>
+        private void ReleaseDependencyViewController(LocalCopyTradingDependencyViewController viewController)
+        {
+            Unbind(viewController);
+
+            // A row made without a model has no context to unbind.
+            if (viewController.BindingContext != null)
+                Unbind(viewController.BindingContext);
+
+            viewController.Dispose();
+        }
+
+        /// <summary>
+        /// Releases all current rows and empties the collection. The handler is detached first, so
+        /// the page doesn't show an empty list in between. The collection must be replaced
+        /// afterwards if the view stays in use.
+        /// </summary>
+        private void ReleaseAllDependencyViewControllers()
+        {
+            DependencyViewControllers.CollectionChanged -= DependencyViewControllersOnCollectionChanged;
+
+            foreach (var viewController in DependencyViewControllers)
+                ReleaseDependencyViewController(viewController);
+
+            DependencyViewControllers.Clear();
+        }
+
+        /// <summary>
+        /// Always returns a new collection, which is empty for a null value. The old rows are
+        /// released before the new ones are created, because both may use the same models and
+        /// unbinding a model later would also hit the bindings of its new row.
+        /// </summary>
+        private ObservableCollection<LocalCopyTradingDependencyViewController> RebuildDependencyViewControllers(ObservableCollection<LocalCopyTradingDependencyModel> models)
+        {
+            ReleaseAllDependencyViewControllers();
+
+            if (models == null)
+                return new ObservableCollection<LocalCopyTradingDependencyViewController>();
+
+            return new ObservableCollection<LocalCopyTradingDependencyViewController>(models.Select(model => CreateDependencyViewController(model)));
         }
 
         /// <summary>
